Mouse and keyboard input can reach the games twice for a single action. If more than one mouse event processor exists, for example one placed in a scene alongside the one the library creates on demand, each of them handles every press. A receiver then gets DOWN, UP and CLICK twice. The keyboard system has the same problem: adding a key twice, or pressing an added key together with a key mapped to it, reports that key twice in one frame. A handler that adds keys while a press is being reported breaks the loop. Each real action should be reported exactly once.

Today the mouse processor is a lazy singleton that only counts the object its own getter made. `Instance` checks the static `instance` field and, if it is empty, creates a new GameObject carrying a `MouseEventProccessor`. Nothing registers a processor that was put in a scene or added by hand. Its `Update` runs anyway, raycasts, and calls `Send`. So a scene holding one processor, plus any receiver whose `Awake` touches `Instance`, ends up with two processors. The same happens with two scenes that each carry one. Every press then goes through `Send` twice.

Take a `MouseEventSystem` on a button with two live processors. A press and release over it gives DOWN, DOWN, UP, CLICK, UP, CLICK. The games add their handlers with `+=` on `MouseEvent` and treat each CLICK as one action. A replay button would fire twice, and a level manager that checks for `LEFT_CLICK` would count two clicks. With the change the same press gives DOWN, UP, CLICK.

The keyboard side has three causes. `addKey` appends to a list without checking, so adding `UpArrow` twice makes one press report `UpArrow` twice. Maps are checked independently of keys. One game adds `DownArrow` and maps `S` to `DownArrow`, so pressing both in the same frame reports `DownArrow` twice. Finally, `KeyBoardEvent` is invoked inside the `foreach` over `keys` and `maps`. A handler that calls `addKey` or `addMap`, say to set up controls for the next level, changes the collection being enumerated. The enumerator then throws, the rest of the frame's keys are skipped, and the exception escapes `Update`.

For the processor I want one instance in charge, with every other one standing aside. The getter now looks for an existing processor with `FindObjectOfType` before it creates one, so a processor placed in a scene is found instead of shadowed. `Awake` claims the field when it is empty. `Update` claims it when it has become empty and returns early whenever `instance` is some other object. A freshly created processor goes through `Awake` inside `AddComponent`, before the getter assigns the result. It therefore sets the field to itself, and the getter's assignment is the same value again.

The obvious alternative is to destroy a second processor in its `Awake`. I am not doing that. With additive scene loading, the processor in charge can live in a scene that is later unloaded. If the one from the newer scene had destroyed itself, no processor would be left. Receivers only touch `Instance` in their own `Awake`, so nothing would bring a processor back until something else asked for one, and the mouse would go silent. A processor that merely stands aside costs two comparisons per frame. Because Unity compares a destroyed object equal to null, the `instance == null` check in `Update` lets the first standby that updates take over as soon as the one in charge is gone. No `OnDestroy` bookkeeping is needed for that.

There is one piece of state worth keeping from a standby: `captureMouseMouveEvents`. Someone who ticks it on a processor placed in a scene expects hover ENTER events. If that processor starts as a standby, the setting would otherwise do nothing. So in `Awake` a processor that is not in charge ORs its flag into the one that is. I do this only once, at start-up, not every frame. Doing it per frame would make the flag impossible to switch off on the processor in charge while a standby has it set. If a standby later takes over, it uses its own flag.

Callers that write `MouseEventProccessor.Instance.captureMouseMouveEvents = true` keep working, and the property still returns a live processor. The only difference is that it may now return the processor that was already in the scene. That is the point: the flag now lands on the processor that actually delivers events.

For the keyboard I split checking from telling. `Update` first clears a reusable list. It then walks `keys` and `maps` exactly as before, in the same order, adding each resulting key to the list only if it is not already there. Only after both loops does it invoke `KeyBoardEvent` for each collected key. The handlers therefore never run while `keys` or `maps` is being enumerated, so adding keys or maps from a handler is safe and takes effect from the next frame. `addKey` also ignores a key it already holds, so the list cannot grow with duplicates from a setup that runs once per level.

Order is preserved where it can be. Added keys come first in the order they were added, then mapped keys in dictionary order, as today. The only events that disappear are repeats of a key already reported in the same frame. A key and the key mapped from it are still told separately when they differ. With `S` both added and mapped to `DownArrow`, pressing `S` still gives `S` and then `DownArrow`. I keep `addMap` as it is: the dictionary already makes a second map from the same source replace the first.

One case changes in a way a caller could notice. In a frame where `DownArrow` and `S` are both pressed, DoubleTrouble's handler now receives a single `DownArrow` instead of two. That is the behaviour the task asks for. A game that moved two steps on that chord was relying on the bug.

Both summaries change to match. The processor's comment now says that only one processor delivers events, and that any other hands on its hover setting and stands aside. The keyboard comment says a key is reported at most once per frame, that adding a key twice adds it once, and that handlers may add keys and maps. I also need to correct the wording I first had in mind for the processor, which said the extra one "goes away". It does not go away; it only stops delivering events.

A test should cover several cases. Two processors in a scene with one `MouseEventSystem` should raise exactly one DOWN, one UP and one CLICK per press. Destroying the processor in charge should hand delivery to the other. `captureMouseMouveEvents` set on the standby should make the processor in charge report ENTER. On the keyboard, adding the same key twice and mapping another key onto it should still give one PRESSED per frame. A handler that calls `addKey` should not throw, and the key it adds should count from the next frame.

@@ -42,19 +42,35 @@
     /// <summary>Turns the mouse into events: DOWN on a press, UP on a release, CLICK on a release over the object
     /// pressed, ENTER when the pointer comes over an object (only when captureMouseMouveEvents is set). The event goes
     /// to the topmost collider under the mouse, or, failing mouse-event components there, to its nearest parent with
-    /// some; disabled ones get nothing.</summary>
+    /// some; disabled ones get nothing. Only one processor tells events, so no press is told twice: any other one,
+    /// put in a scene or added later, hands its captureMouseMouveEvents to it and stands aside until it is gone.</summary>
     [DefaultExecutionOrder(-1000)]
     public class MouseEventProccessor : MonoBehaviour
     {
         static MouseEventProccessor instance;
-        public static MouseEventProccessor Instance =>
-            instance != null ? instance : instance = new GameObject("MouseEventProccessor").AddComponent<MouseEventProccessor>();
+        public static MouseEventProccessor Instance
+        {
+            get
+            {
+                if (instance == null) instance = FindObjectOfType<MouseEventProccessor>();
+                if (instance == null) instance = new GameObject("MouseEventProccessor").AddComponent<MouseEventProccessor>();
+                return instance;
+            }
+        }
 
         public bool captureMouseMouveEvents;
         GameObject pressed, hovered;
 
+        void Awake()
+        {
+            if (instance == null) instance = this;
+            else if (instance != this) instance.captureMouseMouveEvents |= captureMouseMouveEvents;
+        }
+
         void Update()
         {
+            if (instance == null) instance = this;
+            if (instance != this) return;
             Camera cam = Camera.main;
             if (cam == null) return;
             Vector2 point = cam.ScreenToWorldPoint(Input.mousePosition);
@@ -109,23 +125,38 @@
 
     public enum KeyboardEventType { PRESSED }
 
-    /// <summary>Tells a press of each added key, and of each mapped key as the key it maps to.</summary>
+    /// <summary>Tells a press of each added key, and of each mapped key as the key it maps to. A key is told at most
+    /// once a frame, however many added or mapped keys lead to it; adding a key twice adds it once. Handlers may add
+    /// keys and maps; these count from the next frame.</summary>
     public class KeyboardEventSystem : MonoBehaviour
     {
         public delegate void KeyboardDelegate(KeyboardEventType type, KeyCode key);
         public event KeyboardDelegate KeyBoardEvent;
         readonly List<KeyCode> keys = new List<KeyCode>();
         readonly Dictionary<KeyCode, KeyCode> maps = new Dictionary<KeyCode, KeyCode>();
+        readonly List<KeyCode> pressed = new List<KeyCode>();
 
-        public void addKey(KeyCode key) => keys.Add(key);
+        public void addKey(KeyCode key)
+        {
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+
         public void addMap(KeyCode from, KeyCode to) => maps[from] = to;
 
         void Update()
         {
+            pressed.Clear();
             foreach (var key in keys)
-                if (Input.GetKeyDown(key)) KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, key);
+                if (Input.GetKeyDown(key)) Press(key);
             foreach (var map in maps)
-                if (Input.GetKeyDown(map.Key)) KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, map.Value);
+                if (Input.GetKeyDown(map.Key)) Press(map.Value);
+            foreach (var key in pressed)
+                KeyBoardEvent?.Invoke(KeyboardEventType.PRESSED, key);
+        }
+
+        void Press(KeyCode key)
+        {
+            if (!pressed.Contains(key)) pressed.Add(key);
         }
     }
 }
